Thumbnails of resource files come out distorted. Every picture is squeezed or stretched into a 96×96 square whatever its shape, so wide product photos look narrow and tall ones look squat. Photos that a camera stores sideways with an orientation mark also appear lying on their side. Users pick files by these thumbnails, so they should look like the picture. Keep the result at 96×96, but show the whole image in its true proportions, centred, with transparent space around it, and upright. Small images should still be enlarged, and content that is not an image should still give null.

The thumbnail comes from a single call, Img.GetThumbnailImage(96, 96, null, IntPtr.Zero), on the decoded source. That call takes a target width and height and fills both, with no regard for the source's shape. A 4000×3000 photo is therefore scaled by 0.024 across and 0.032 down, and everything in it looks a quarter narrower than it should. Only square sources come out right.

The same call has two further weaknesses. It pays no attention to the EXIF orientation mark, so a photo stored sideways gives a sideways thumbnail. It may also use a small preview embedded in the file instead of the real pixels, and such a preview can be coarse or carry bars of its own. Passing it better dimensions would cure the proportions but neither of these, so I prefer to draw the thumbnail myself with Graphics from the full image.

The size of the result is worth keeping. The supplier and product views return this image straight from their own thumbnail functions, and a grid or list behind them probably expects uniform 96×96 cells. Returning a 96×72 image for a landscape photo would push the layout problem onto each view. A fixed square canvas with the picture centred and the rest left transparent gives them the same outer size as today. If some view later saves the thumbnail in a format without transparency, the padding would need a colour there; that still has to be checked, though it seems unlikely for a preview.

The fit uses the smaller of 96/width and 96/height. For 4000×3000 that is 0.024, giving a 96×72 picture with 12 transparent rows above and 12 below, where today all 96 rows are filled. For 3000×4000 it gives 72×96 with 12 clear columns on each side. A 32×32 icon gets a scale of 3 and still fills the square, so small images are enlarged as they are now and square sources keep their full area.

Very long strips need care. A 1000×4 image has a scale of 0.096, and its height works out at 0.384, which rounds to zero and would leave nothing to see. I hold both sides to at least one pixel, so it becomes a 96×1 line at row 47. That is hardly useful as a preview, but it is honest about the shape and not an empty square.

For orientation I can turn either the source before scaling or the finished thumbnail. Turning the source means rotating every pixel of a large photo only to throw most of them away. Because the canvas is square and the picture is centred on it, turning the small bitmap gives the same layout, at worst one pixel off when the padding is odd. A 4000×3000 photo marked 6 is drawn as 96×72 and then turned by 90 degrees, ending as 72×96 with 12 clear columns on each side. The mirrored values 2, 4, 5 and 7 map to the matching flips, and anything outside 2 to 8 leaves the picture alone.

Reading the mark has a trap. GetPropertyItem throws ArgumentException when the image has no such property, and the surrounding try already catches ArgumentException to mean that the bytes are not an image. A plain PNG would then silently lose its thumbnail. So I look for the id in PropertyIdList first, and I treat a value shorter than two bytes as no mark, since BitConverter would throw the same exception type for it. Vector metafiles may not support property queries at all, so only a Bitmap is asked.

Lifetimes stay simple. The thumbnail is a new bitmap with its own pixels, so the source can still be disposed as soon as drawing ends, and the Graphics object is released before the turn is applied. Bytes that FromStream rejects still land in the existing catch. The comments that describe the thumbnail should state the new behaviour, because the fixed canvas and the transparent padding are now part of what a caller gets.

Tests should pin the outer size at 96×96 for a wide, a tall and a square source. For a solid 400×300 image, the pixel at the centre should be opaque and the one at (48, 2) fully transparent, while a 32×32 source should be opaque near its corners. A JPEG marked 6 with differently coloured halves would prove the direction of the turn. An unmarked PNG must still give a thumbnail, and a text file must still give null.

@@ -2,10 +2,13 @@
  * Moves resource files between the local disk, the Syem_ResourFile table and the file server. The
  * list form of UploadFile stores the content as Base64 in the database and writes each new number
  * back into its entry. The single-entry UploadFile and DownloadImg go through the file server.
- * GetThumbnailImage reads from either the table or the local file.
+ * GetThumbnailImage reads from either the table or the local file; its result is always a
+ * 96×96 image that holds the whole picture upright and in proportion, on a transparent ground.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using ModuBase;
 using ModuData;
@@ -15,6 +18,11 @@
     // 资源文件：内容以 Base64 存于 Syem_ResourFile；图片控件的图片存于文件服务器
     public class ResourOprea
     {
+        // 缩略图边长（像素）
+        private const int ThumbSize = 96;
+        // EXIF 方向标记的编号
+        private const int OrientationId = 0x0112;
+
         private BaseDB m_DB;
 
         public ResourOprea(ConnectManag Connect)
@@ -23,6 +31,7 @@
         }
 
         // 缩略图：已上传的取库中内容，未上传的取本机文件；不是图片为 null
+        // 大小固定，图片按原比例居中并转正，其余部分透明
         public Image GetThumbnailImage(ResourMeta Info)
         {
             byte[] Data = null;
@@ -32,13 +41,52 @@
             if (Data == null) return null;
             try
             {
-                // The 96×96 thumbnail is a separate image, so the source can be disposed; an
-                // ArgumentException from FromStream means the bytes are not an image.
-                using (Image Img = Image.FromStream(new MemoryStream(Data))) return Img.GetThumbnailImage(96, 96, null, IntPtr.Zero);
+                // The thumbnail is drawn onto a bitmap of its own, so the source can be disposed;
+                // an ArgumentException from FromStream means the bytes are not an image.
+                using (Image Img = Image.FromStream(new MemoryStream(Data))) return DrawThumbnail(Img);
             }
             catch (ArgumentException)
             {
                 return null;
+            }
+        }
+
+        // 按原比例把图片画到透明方形画布的中央，再按方向标记转正
+        private static Image DrawThumbnail(Image Img)
+        {
+            double Scale = Math.Min((double)ThumbSize / Img.Width, (double)ThumbSize / Img.Height);
+            // A very long strip would round to zero on its short side.
+            int Width = Math.Max(1, (int)Math.Round(Img.Width * Scale));
+            int Height = Math.Max(1, (int)Math.Round(Img.Height * Scale));
+            Bitmap Thumb = new Bitmap(ThumbSize, ThumbSize, PixelFormat.Format32bppArgb);
+            using (Graphics Grap = Graphics.FromImage(Thumb))
+            {
+                Grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Grap.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                Grap.DrawImage(Img, new Rectangle((ThumbSize - Width) / 2, (ThumbSize - Height) / 2, Width, Height));
+            }
+            // The canvas is square, so turning it is the same as turning the large source first.
+            Thumb.RotateFlip(GetTurn(Img));
+            return Thumb;
+        }
+
+        // 方向标记对应的旋转，没有标记为不旋转
+        private static RotateFlipType GetTurn(Image Img)
+        {
+            // GetPropertyItem throws an ArgumentException for a missing id, so look for it first.
+            if (!(Img is Bitmap) || Array.IndexOf(Img.PropertyIdList, OrientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] Value = Img.GetPropertyItem(OrientationId).Value;
+            if (Value == null || Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
